The not-enough-resources modal gives players a wrong or thin picture of what they are short of. When a price list names the same resource more than once, each entry is checked against the player's whole stock, so the row can understate the shortfall or never appear. Each resource should be judged on its full cost across the list, with one correct missing amount. Rows should also be able to show how much the player holds out of that full cost, as a figure and a bar. Row layouts without those elements must keep working, and single-price results must stay the same.

The modal walks the price array one entry at a time. For every entry it asks for the player's holding of that resource, subtracts that entry's count, and shows a row if the result is below zero. This is right as long as each resource occurs once in the array. Nothing in the method states or enforces that, and the parameter is a plain array of PriceItem, so a combined cost with a repeated resource is perfectly legal input.

The cause of the wrong figure is that every entry gets to spend the same stock. Take 40 owned and two entries of 30 for one resource. Today the first comparison gives 40 minus 30, which is 10, and so does the second, so neither is negative and no row is shown, although the player needs 60 and has 40. Once the entries are added up first, the comparison is 40 against 60 and the row shows 20 missing.

There is a second form of the same fault. With 40 owned and entries of 60 and 70, both entries are short on their own: the first puts 20 in the row, then the second finds the same row again and overwrites it with 30. The order of the array therefore decides which partial figure survives. The real total is 130, so the row should say 90. I want one calculation per resource, so that no row is written twice in a single pass.

Grouping the array by resource is the smallest way to get there. System.Linq is already in use here for FirstOrDefault, GroupBy yields groups in the order their keys first appear, and Sum over Count gives the total. The alternative of keeping the loop and letting the row accumulate would fail for the 30 and 30 case, because the loop would still skip both entries before the row heard of them. A running remainder of the stock could work too, but it needs extra bookkeeping for the same answer.

The second need is about what the row tells the player. At present it receives only the missing amount, so a player who sees 60 cannot tell whether the price is 100 or 1000. Both numbers are known at the moment the row is filled and then thrown away. Passing owned and required to the row lets it work out the missing amount itself and also present progress, as text such as 40/100 and as a fill of 0.4 on an Image.

The new visual parts have to be optional. They are serialized references, so any row object that exists today has nothing assigned to them until somebody wires them up in the Unity editor. Each use is therefore behind a null check, and a row without them still activates and writes the missing amount to its count text just as before. That also means the progress display appears only after the layout has been extended, which is a follow-up in the scene or prefab and not something code alone can deliver.

I keep the row's one-argument Init, since it is public and other code may probably call it. It now hides the progress elements, because a caller that supplies only a missing amount gives no basis for a ratio, and a figure left from an earlier showing would be misleading. The two-argument overload calls it first and then switches progress back on and fills it. For an ordinary single price of 100 with 40 owned, the missing text is still 60, because 100 minus 40 equals the absolute value of the old deficit.

The boundaries deserve a look. Equal amounts, say 100 owned against 100, give a deficit of 0 today and show nothing, and owned less than required is likewise false, so that case holds. An empty array yields no groups and all rows stay hidden. A resource with no matching row is still skipped by the null check after the lookup. The fill is cast to float before dividing, otherwise 40 over 100 would be integer zero, and it is clamped so an odd negative holding cannot push it out of range. A total beyond the range of int would make Sum throw, but I do not expect game prices anywhere near that.

On the calling side, the no-energy modal and the marketplace object modal both fetch this panel from PanelsManager and cast it to NotEnoughResourcesModal. The class name and both Init signatures on the modal stay as they are, so that code keeps compiling. The single-price overload wraps its argument in a one-element array, which becomes one group whose sum is that price, so it reaches the same missing figure. A caller that passes repeated resources will notice larger, correct numbers or a row that used to be absent.

The comments need to follow the behaviour. The description at the top says rows are chosen by price against holding, which should now speak of the total per resource and mention the progress display. The explanation beside the comparison talks about a negative deficit, a value that no longer exists, so it should describe the summed example instead. I also want a short remark on the array overload saying that repeated resources are allowed, as that is now part of its contract.

Tests should pin the repeated cases first: 40 owned with 30 and 30 shows one row reading 20, and 40 owned with 60 and 70 reads 90 in either order. Next come the unchanged ones, namely 40 against a single 100 reading 60, and exact coverage showing no row. For the display, a row with both optional elements assigned should read 40/100 with a fill of 0.4, a row with neither should not throw, and a one-argument Init after a two-argument one should leave the progress elements inactive.

@@ -1,7 +1,8 @@
 /*
  * Modal that lists how much of each resource the player is short of and offers a way into the
- * shop. Each NotEnoughResourcesItem is a row bound to one ResourceType. Init hides every row, then
- * shows only the rows whose price exceeds what the player holds.
+ * shop. Each NotEnoughResourcesItem is a row bound to one ResourceType. Init hides every row, adds
+ * up the prices per resource, then shows only the rows whose total exceeds what the player holds.
+ * A row can also show the amount held against that total, as text and as a fill bar.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,52 @@
       [SerializeField]
       private TMPro.TextMeshProUGUI _countText;
 
+      // Optional: the amount held against the full price, for example 40/100.
+      [SerializeField]
+      private TMPro.TextMeshProUGUI _progressText;
+
+      // Optional: a filled image showing the same ratio.
+      [SerializeField]
+      private Image _progressFill;
+
       public ResourceType ResourceType => _resourceType;
 
       public void Init(int needed)
       {
          gameObject.SetActive(true);
          _countText.text = needed.ToString();
+         // Without the full price there is no ratio to show.
+         SetProgressVisible(false);
+      }
+
+      // Shows the missing amount together with how much of the full price the player holds.
+      public void Init(int owned, int required)
+      {
+         Init(required - owned);
+         SetProgressVisible(true);
+
+         if (_progressText != null)
+         {
+            _progressText.text = $"{owned}/{required}";
+         }
+
+         if (_progressFill != null)
+         {
+            _progressFill.fillAmount = Mathf.Clamp01((float) owned / required);
+         }
+      }
+
+      private void SetProgressVisible(bool visible)
+      {
+         if (_progressText != null)
+         {
+            _progressText.gameObject.SetActive(visible);
+         }
+
+         if (_progressFill != null)
+         {
+            _progressFill.gameObject.SetActive(visible);
+         }
       }
    }
 
@@ -55,6 +96,7 @@
          Init(priceArray, onBuyShopItemCallback);
       }
 
+      // The same resource may occur several times in realPrice; its entries count as one total.
       public void Init(PriceItem[] realPrice, Action onBuyShopItemCallback = null)
       {
          _onBuyShopItemCallback = onBuyShopItemCallback;
@@ -64,24 +106,24 @@
             item.gameObject.SetActive(false);
          }
 
-         foreach (var price in realPrice)
+         foreach (var priceGroup in realPrice.GroupBy(x => x.Resource))
          {
-            var playerCount = Player.GetResources(price.Resource);
-            // Negative means a shortfall; for example, 40 owned against a price of 100 gives -60
-            // and the row shows 60. Covered resources, or resources with no matching row, show
+            int owned = Player.GetResources(priceGroup.Key);
+            int required = priceGroup.Sum(x => x.Count);
+
+            // For example, 40 owned against prices of 30 and 70 is a shortfall of 60, with
+            // progress 40/100. Covered resources, or resources with no matching row, show
             // nothing.
-            int deficit = playerCount - price.Count;
-
-            if (deficit < 0)
+            if (owned < required)
             {
-               var item = _items.FirstOrDefault(x => x.ResourceType == price.Resource);
+               var item = _items.FirstOrDefault(x => x.ResourceType == priceGroup.Key);
 
                if (item == null)
                {
                   continue;
                }
 
-               item.Init(Mathf.Abs(deficit));
+               item.Init(owned, required);
             }
          }
 
